The two conversions that produce Dropbox paths for display always return the whole path, however deep it is. In a narrow field a long path gets cut off at the end, which hides the project or file name, the part the user most needs. Callers should be able to ask for a display path of at most a given length. Whole folders in the middle should give way to "...", keeping the last name intact and the top folder too where it fits. If the last name alone is too long, exceeding the limit is acceptable. Calls that give no limit must return exactly what they return today.

Both display conversions end the same way: they normalise the separators to '\', make sure there is a leading '\', and return the whole string. Nothing in either signature lets a caller say how much room there is. The backstage view models that open and create projects use these methods, and folder nesting in a Dropbox can be deep, so the strings can probably outgrow the fields that show them.

A view can trim text by itself, but ordinary trimming cuts the end of the string. For a path that is the wrong end: the last name is what tells two projects or files apart, while the folders in the middle matter least. Deciding what to drop needs knowledge of where the separators are, and these methods have just put the separators into a known form. That makes this the natural place for the feature, rather than each view model repeating the same string work.

I add an optional maxLength to both methods, with int.MaxValue as its default. No string is longer than that, so the default needs no special case: the first check in the shared helper hands the path straight back. I prefer this to shortening by some fixed width, because not every caller of the display form only displays it. The storage service passes the result of the relative-path variant on to build a local path, and an ellipsis in that string would point at a folder that does not exist. Shortening therefore has to be something a caller asks for.

The API and RAW forms get no such option. Their results are meant to address files, so a shortened one would be a broken address. For the same reason the comments on the two display methods should say that a shortened result is only for showing and must not be turned back into a path.

The helper relies on one fact that both callers guarantee: the path it receives starts with '\'. It finds where the last name begins, ignoring any trailing separators so that "\Proj\sub\" keeps "\sub\" rather than an empty tail. It then finds the end of the top folder and checks whether top folder, ellipsis and last name fit together. If they do not, the top folder is given up. After that it extends the tail backwards, one whole folder at a time, for as long as the result stays within the limit.

Take "\My Project\offline test media storage\2000-02-01_code A.psx", which is 60 characters long. Today that full string comes back whatever the caller has room for. With a limit of 40, the top folder takes 11 characters, the ellipsis with its separator 4 and the last name with its separator 22, so the result is "\My Project\...\2000-02-01_code A.psx" at 37 characters. With a limit of 30 the top folder no longer fits, and the result is "\...\2000-02-01_code A.psx" at 26.

The backwards walk needs a guaranteed stop. When the candidate start reaches the end of the kept top folder, the head and tail together make up the entire path, and the ellipsis comes on top of that. The path is already known to be longer than the limit, so the condition must fail there. With the top folder dropped, the same argument holds at index 0. The search for the previous separator therefore never starts before the beginning of the string, and it always finds one.

Some limits cannot be met. With a limit of 20 the example above still gives the 26-character form, because I never cut into the last name; half a file name would defeat the purpose. There is also a case where the ellipsis costs more than it saves: "\a\b.psx" is 8 characters, and with a limit of 5 the candidate "\...\b.psx" would be 10. The helper compares lengths at the end and returns the original when the candidate is not shorter. A path with a single name, or only the root "\", also comes back as it is, since there is no folder to leave out.

On the compatibility side, an optional trailing parameter leaves existing calls compiling with the same arguments, and they take the early return. The check against the root directory stays ahead of everything in the local-path variant, so a limit does not affect how a path outside the root is treated. The overview comment at the top of the file lists what the display form offers, so it should mention the shortening as well.

Tests should pin the two example limits above with their exact strings, and the same path with no limit and with a limit of exactly 60, both unchanged. They should also cover an intermediate folder that does fit, where the tail keeps more than the last name, plus a trailing separator, the single-name path and the "\a\b.psx" case. One test through each public method is enough to show that both pass the limit on.

@@ -2,7 +2,8 @@
  * Converts between local paths inside a Dropbox folder and root-relative paths in three forms:
  * '/'-separated for the Dropbox API, '\'-separated for display, and RAW forms that keep the
  * original separators. Most conversions first check the path with PathIsInRootDirectory and return
- * null when it lies outside the root. The class also reads the local root id from the folder's
+ * null when it lies outside the root. The display forms can also shorten a long path to a given
+ * length. The class also reads the local root id from the folder's
  * .dropbox metadata, builds a DropboxDirectoryInfo from a connection, and estimates download
  * progress from the .dropbox.cache folder.
  */
@@ -100,10 +101,11 @@
 
         /// <summary>
         /// Same steps as the API form, but normalised to '\' with a leading '\', for showing to the
-        /// user.
+        /// user. A path longer than maxLength has folders in the middle replaced by "..."; such a
+        /// result is only for showing and must not be turned back into a path.
         /// </summary>
         public static string GetDropboxRelativeToRootPathForLocalPathForDisplay(string dropboxRootDirectory,
-            string localPath)
+            string localPath, int maxLength = int.MaxValue)
         {
             if (!PathIsInRootDirectory(dropboxRootDirectory, localPath))
             {
@@ -116,14 +118,16 @@
                 dropboxRelativeToRootPath = dropboxRelativeToRootPath.Insert(0, "\\");
             }
 
-            return dropboxRelativeToRootPath;
+            return ShortenPathForDisplay(dropboxRelativeToRootPath, maxLength);
         }
 
         /// <summary>
         /// No root is stripped here; the given relative path only has its separators changed to
-        /// '\', with a leading '\' added if needed.
-        /// </summary>
-        public static string GetDropboxRelativeToRootPathForRelativePathForDisplay(string dropboxRelativePathRaw)
+        /// '\', with a leading '\' added if needed. A path longer than maxLength is shortened for
+        /// showing only, so leave maxLength out when the result is used to build another path.
+        /// </summary>
+        public static string GetDropboxRelativeToRootPathForRelativePathForDisplay(string dropboxRelativePathRaw,
+            int maxLength = int.MaxValue)
         {
             var dropboxRelativeToRootPath = dropboxRelativePathRaw.Replace('/', '\\');
             if (dropboxRelativeToRootPath == string.Empty || dropboxRelativeToRootPath[0] != '\\')
@@ -131,7 +135,7 @@
                 dropboxRelativeToRootPath = dropboxRelativeToRootPath.Insert(0, "\\");
             }
 
-            return dropboxRelativeToRootPath;
+            return ShortenPathForDisplay(dropboxRelativeToRootPath, maxLength);
         }
 
         /// <summary>
@@ -183,6 +187,42 @@
             // supplies the stored casing.
             var actualCasedFileName = dirInfo.GetFiles(fileInfo.Name)[0].Name;
             return Path.Combine(properCasedDirectory, actualCasedFileName);
+        }
+
+        /// <summary>
+        /// Expects a '\'-separated path with a leading '\'. For example, "\Proj\media\old\a.psx" with
+        /// a limit of 16 gives "\Proj\...\a.psx". The last name is never cut, so the result can still
+        /// be longer than maxLength.
+        /// </summary>
+        private static string ShortenPathForDisplay(string displayPath, int maxLength)
+        {
+            const string ellipsis = "\\...";
+
+            if (displayPath.Length <= maxLength)
+                return displayPath;
+
+            // Trailing separators are ignored here and stay part of the last name.
+            var tailStart = displayPath.TrimEnd('\\').LastIndexOf('\\');
+            if (tailStart <= 0)
+                return displayPath;
+
+            // The top folder is kept only if it fits together with the last name.
+            var headLength = displayPath.IndexOf('\\', 1);
+            if (headLength + ellipsis.Length + displayPath.Length - tailStart > maxLength)
+                headLength = 0;
+
+            // The tail grows by whole folders while it fits. This stops at the head at the latest,
+            // because the full path is already longer than maxLength.
+            var previousStart = displayPath.LastIndexOf('\\', tailStart - 1);
+            while (headLength + ellipsis.Length + displayPath.Length - previousStart <= maxLength)
+            {
+                tailStart = previousStart;
+                previousStart = displayPath.LastIndexOf('\\', tailStart - 1);
+            }
+
+            // With very short folder names the ellipsis can take more room than it saves.
+            var shortened = displayPath.Substring(0, headLength) + ellipsis + displayPath.Substring(tailStart);
+            return shortened.Length < displayPath.Length ? shortened : displayPath;
         }
 
         #region Dropbox API external methods
